Packed box layouts can be read from a stream as a whole struct, but there is no way to write one back, so callers must emit each field by hand with the right width and order. Support writing a struct so its bytes match what reading expects.

readStruct takes a struct type, sorts its instance fields by their marshalled offset, and reads each one with readBE at the size Marshal reports for that field. On the write side there are only single-value helpers such as writeLong and writeString. Callers read Mp4a and ESDescriptor_Type3 through readStruct, but anything they write goes out value by value, so the knowledge of order and width that already sits in the struct declaration has to be repeated by hand.

I want a writeStruct that mirrors readStruct. The two must never disagree about field order, so I move the reflection query into one private helper, layoutFields, and let both use it; copying the query would work today but could drift later. Marshal.StructureToPtr would be another route, but it produces the machine's byte order, and each field would still need swapping afterwards. Reading keeps the same binding flags and the same ordering, so existing readStruct calls should get the same values.

The delicate part is turning a boxed field into the ulong that writeBE takes. Convert.ToUInt64 throws on negative numbers, and Convert.ToInt64 throws on a ulong above long.MaxValue. So a ulong is unboxed directly and every other integer goes through Convert.ToInt64 and is reinterpreted. A short of -2 becomes 0xFFFFFFFFFFFFFFFE, and at size 2 it should come out as FF FE, provided writeBE keeps only the low bytes, which I still have to check. Floating-point fields would be rounded to integers, so this is for integer layouts only.

As an example, take a struct declared as a uint of 0x20 followed by a ushort of 0x0102. Today a caller needs a separate call for each field. With writeStruct one call gives 00 00 00 20 01 02, with no padding because each field is written at its own size. A test should pin those bytes, then round-trip a struct holding a negative short and a ulong of 0xFFFFFFFFFFFFFFFF through writeStruct and readStruct and compare every field.

@@ -70,8 +70,7 @@
 		public static T readStruct<T>(Stream stream) where T : struct
 		{
 			object value = default(T);
-			var fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.OrderBy(f => Marshal.OffsetOf(typeof(T), f.Name).ToInt64());
+			var fields = layoutFields(typeof(T));
 			foreach (FieldInfo field in fields)
 			{
 				ulong raw = readBE(stream, Marshal.SizeOf(field.FieldType));
@@ -124,6 +123,25 @@
 			writeBE(stream, value, 8);
 		}
 
+		/// <summary>
+		/// Writes a packed box layout of integer fields so that readStruct reads the same values back.
+		/// </summary>
+		public static void writeStruct<T>(Stream stream, T value) where T : struct
+		{
+			foreach (FieldInfo field in layoutFields(typeof(T)))
+			{
+				object v = field.GetValue(value);
+				ulong raw = v is ulong ? (ulong)v : unchecked((ulong)Convert.ToInt64(v));
+				writeBE(stream, raw, Marshal.SizeOf(field.FieldType));
+			}
+		}
+
+		private static FieldInfo[] layoutFields(Type type)
+		{
+			return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.OrderBy(f => Marshal.OffsetOf(type, f.Name).ToInt64()).ToArray();
+		}
+
 		public static void writeString(Stream stream, string value, Encoding encoding)
 		{
 			writeBytes(stream, encoding.GetBytes(value));
